On the modifier group box screen, rearranging a full page is awkward. Dropping a group button onto a cell held by another group does nothing, yet the cursor shows the drop as allowed the whole time. To exchange two groups, the user has to park one in a free cell first, and a full page has none.

Dropping one group of this grid onto another should make them trade places, with both new positions saved before Close becomes available again. Items dragged in from elsewhere should still be refused on occupied cells, and the cursor should show that while hovering.

The drop handler finds the cell under the pointer, asks the grid which control sits there, and compares that control with the dragged item. If the cell holds anything other than the dragged item itself, the handler sets the effect to None and goes no further. That single condition is why an exchange is impossible: it treats a button that already belongs to this grid exactly like an item arriving from outside.

Take group A at column 0, row 0 with Order 1, and group B at column 3, row 1 with Order 9, both on page 1. Dropping A on B today takes the refusing branch, so neither group changes. With the new rule A ends up at column 3, row 1 with Order 9, and B at column 0, row 0 with Order 1. Nothing else on the page is touched.

The cursor is the second half of the problem. The enter handler only looks at whether the data carries the "MyData" format, and then allows every effect. Nothing looks at the individual cell until the button is released, so the user is told yes during the drag and gets no at the end. If some occupied cells are going to accept a drop and others are not, that difference has to be visible while hovering, or the feature will feel arbitrary.

The deciding question is whether the dragged item has a cell here to give up. A button that is a child of this grid does. An item dragged in from the host form does not, and accepting it on an occupied cell would mean inventing a new home for the displaced group, perhaps on another page. I keep refusing that case, because moving somebody's group to a spot they did not choose is worse than asking for a free cell.

I test for this with the grid's own Controls collection, not with the group's Status flag. Status describes the data, while membership in the grid describes what the user can actually see and has picked up. The group is then looked up in DataGlobals.ModifierGroups by its id, and if either side is not found the exchange is not offered and the old refusal applies.

The hover handler and the drop handler must agree, so both go through the same check, CanSwap. If they each had their own version of the rule, a later adjustment to one would bring back exactly the mismatch I am removing. The drop handler still keeps its refusal branch: hovering should normally stop such a drop earlier, but the handler should not depend on that to protect an occupied cell.

For the positions, I exchange ColIndex, RowIndex and Order between the two groups. An alternative is to recompute Order from the cell, which would also work. Trading the three stored values is simpler and has a useful property: each group sorts exactly where the other one did, so the page's ordering as a whole is unchanged. PageIndex needs no change, since both buttons sit on the page being displayed.

I considered moving the two controls directly in the grid as well. It is unnecessary, because a drag that ends with any result other than None already reloads the page from the shared list and replaces every button. Both buttons of an exchange belong to this grid, so their drag starts in pb_MouseMove and comes back to that reload. I extend the comment there, since the exchange now leans on it and someone simplifying that branch should know.

Saving is the part that needs more than a new branch. The present code for a moved group starts a thread, waits 200 ms, stamps GridSize and UpdatedDate, updates one group and enables Close again. Running that twice for an exchange would start two independent threads, and whichever finished first would enable Close while the other was still writing. So I turn that block into SaveGroups, which takes any number of groups and enables Close only once all of them are written.

The plain move then calls the same method with one group, and its behaviour should be identical: the IsID check, the delay, the two stamped fields and the handling of a failed write all carry over. In an exchange the IsID check applies to each group separately, so one whose id does not pass stays changed in memory only, which matches how a single move treats such a group now. If neither passes, Close is never disabled.

The two updates are not atomic, and I do not see a way to make them so with the repository call used here. The loop stops at the first exception, which is the better of the two simple options: if the first write fails, the stored positions of both groups remain the old, consistent ones. If only the second fails, the store has both groups on one cell until one of them is moved and saved again. The error is logged and Close comes back, as for a failed move.

A few edge cases stay quiet. Dropping a button back on its own cell is not an exchange, because the check rejects identical items, so it continues to the ordinary move. A point outside every cell has no occupant, so hovering there leaves the drop allowed as before. If two groups are already stored on the same cell with equal Order, which one is drawn after an exchange probably depends on list order; that is an existing data problem and I leave it alone.

For callers, frmModifier opens this form with its pending list and subscribes BoxCatRemovePending to OnDataAvailable. An exchange does not raise that event, which is right, since neither group leaves a pending list. An outside drag over an occupied cell still ends with None, only now the cursor says so beforehand. The product screen has a form of the same name with the same drag handlers, and I am not extending the behaviour to it here.

A test should pin down the A and B example, checking all three values on both groups and that the repository receives both updates before Close is enabled. A second case should drag an item that is not on the grid over an occupied cell and expect None with the occupant's position unchanged. A third should drop a button on its own cell and expect a single update, and a fourth should make the first update throw and check that the second is not attempted and Close is usable again.

@@ -2,8 +2,9 @@
  * Lists the modifier groups whose Status is false from DataGlobals.ModifierGroups on a paged grid,
  * placing one button per group at its stored column and row on the current page. Group buttons can
  * be dragged onto grid cells: pb_MouseMove starts the drag and builds the cell map, and the
- * DragDrop handler turns the drop point into a cell, then either moves a known group or inserts an
- * unknown one with a new id. Writes to the repository run on short background threads, with Close
+ * DragDrop handler turns the drop point into a cell, then moves a known group, swaps it with the
+ * group already on that cell, or inserts an unknown one with a new id. DragOver shows beforehand
+ * whether a cell takes the item. Writes to the repository run on short background threads, with Close
  * disabled until they finish. Prev and Next change the current page and rebuild the grid.
  */
 using NORRIRIA.DB;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Maps a cell key (X = column, Y = row) to its pixel rectangle in the grid's client
-        /// coordinates; rebuilt at each drag start, and built in DragDrop only when still empty.
+        /// coordinates; rebuilt at each drag start, and built in DragOver or DragDrop only when
+        /// still empty.
         /// </summary>
         private Dictionary<Point, Rectangle> CellRects = new Dictionary<Point, Rectangle>();
         /// <summary>
@@ -54,6 +56,7 @@
             // Drops are accepted only when the data carries the "MyData" format (see DragEnter).
             tableLayoutCategory.AllowDrop = true;
             tableLayoutCategory.DragEnter += tableLayoutCategory_DragEnter;
+            tableLayoutCategory.DragOver += tableLayoutCategory_DragOver;
             tableLayoutCategory.DragDrop += tableLayoutCategory_DragDrop;
         }
 
@@ -122,6 +125,28 @@
             e.Effect = flag ? DragDropEffects.All : DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Sets the effect for the cell under the pointer: a cell held by another button takes the
+        /// drop only when the two groups can trade places.
+        /// </summary>
+        private void tableLayoutCategory_DragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent("MyData"))
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                object dragged = e.Data.GetData("MyData");
+                Control occupant = GetOccupant(tableLayoutCategory.PointToClient(new Point(e.X, e.Y)));
+                bool refused = occupant != null && occupant != dragged && !CanSwap(occupant, dragged);
+                e.Effect = refused ? DragDropEffects.None : DragDropEffects.All;
+            }
+            catch (Exception ex) { Globals.LogError(ex); }
+        }
+
         private void tableLayoutCategory_DragDrop(object sender, DragEventArgs e)
         {
             try
@@ -141,9 +166,15 @@
                     {
                         tableLayoutCategory.SuspendTN();
                         var occupant = tableLayoutCategory.GetControlFromPosition(item.Key.X, item.Key.Y);
-                        // An occupied cell refuses the drop unless its occupant is the dragged
-                        // item itself, i.e. dropped back onto its own cell.
-                        if (occupant != null && occupant != e.Data.GetData("MyData"))
+                        object dragged = e.Data.GetData("MyData");
+                        // Two buttons of this grid trade places. An item from outside has no cell
+                        // here to give up, so an occupied cell still refuses it. A button dropped
+                        // back onto its own cell is handled as a plain move.
+                        if (CanSwap(occupant, dragged))
+                        {
+                            SwapGroups(GetGridGroup(dragged), GetGridGroup(occupant));
+                        }
+                        else if (occupant != null && occupant != dragged)
                         {
                             e.Effect = DragDropEffects.None;
                         }
@@ -234,33 +265,7 @@
                                 tableLayoutCategory.Controls.Add(btnGroup, group.ColIndex, group.RowIndex);
                                 btnGroup.SetLocation();
 
-                                // Only groups whose Id passes IsID are persisted; otherwise the
-                                // new position stays in memory only.
-                                if (group.Id.IsID())
-                                {
-                                    sbtnClose.Enabled = false;
-                                    new System.Threading.Thread(() =>
-                                    {
-                                        try
-                                        {
-                                        // GridSize and UpdatedDate are set on the worker thread,
-                                        // after the in-memory position was already changed on the
-                                        // UI thread.
-                                        System.Threading.Thread.Sleep(200);
-
-                                        group.GridSize = "5x5";
-                                        group.UpdatedDate = DateTime.Now.TimeNow();
-                                        _Di._productGroupRepository.Update(group);
-
-                                        Invoke(new MethodInvoker(() => sbtnClose.Enabled = true));
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Globals.LogError(ex);
-                                            Invoke(new MethodInvoker(() => sbtnClose.Enabled = true));
-                                        }
-                                    }).Start();
-                                }
+                                SaveGroups(group);
                             }
                         }
                         // The first cell containing the point ends the search, since cells do not
@@ -290,7 +295,8 @@
                     itemCategory.UnSetMove(pb_MouseMove);
                     DragDropEffects dropEffects = pbDrag.DoDragDrop(new DataObject("MyData", itemCategory), DragDropEffects.Move);
                     // A cancelled drag reattaches the handler; any other result reloads the page
-                    // from the shared list, replacing every button.
+                    // from the shared list, replacing every button. A swap changes only the data
+                    // and relies on this reload to redraw both cells.
                     if (dropEffects == DragDropEffects.None)
                     {
                         itemCategory.SetMove(pb_MouseMove);
@@ -305,6 +311,105 @@
         }
 
         /// <summary>
+        /// Returns the control on the cell containing the given client point, or null when the
+        /// cell is free or the point is outside every cell.
+        /// </summary>
+        private Control GetOccupant(Point clientPoint)
+        {
+            if (CellRects.Count == 0)
+            {
+                BuildCellRects();
+            }
+
+            foreach (KeyValuePair<Point, Rectangle> item in CellRects)
+            {
+                if (item.Value.Contains(clientPoint))
+                    return tableLayoutCategory.GetControlFromPosition(item.Key.X, item.Key.Y);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shared-list group behind an item placed on this grid; null for an item from
+        /// outside, or one whose group is not in the shared list.
+        /// </summary>
+        private ProductGroup GetGridGroup(object data)
+        {
+            var item = data as UserControls.POSs.ItemCategory;
+            if (item == null || !tableLayoutCategory.Controls.Contains(item))
+                return null;
+
+            string groupID = ((ProductGroup)item.Tag).Id;
+            return DataGlobals.ModifierGroups.FirstOrDefault(i => i.Id.Equals(groupID));
+        }
+
+        private bool CanSwap(Control occupant, object dragged)
+        {
+            if (occupant == dragged)
+                return false;
+
+            return GetGridGroup(occupant) != null && GetGridGroup(dragged) != null;
+        }
+
+        /// <summary>
+        /// Exchanges cell and Order of two groups on the current page, so each one sorts where the
+        /// other did; PageIndex is the same for both.
+        /// </summary>
+        private void SwapGroups(ProductGroup group, ProductGroup other)
+        {
+            int colIndex = group.ColIndex;
+            int rowIndex = group.RowIndex;
+            int order = group.Order;
+
+            group.ColIndex = other.ColIndex;
+            group.RowIndex = other.RowIndex;
+            group.Order = other.Order;
+
+            other.ColIndex = colIndex;
+            other.RowIndex = rowIndex;
+            other.Order = order;
+
+            SaveGroups(group, other);
+        }
+
+        /// <summary>
+        /// Updates the groups one after another on a single worker thread, with Close disabled
+        /// until the last one is written. Only groups whose Id passes IsID are persisted; the
+        /// others keep their new position in memory only.
+        /// </summary>
+        private void SaveGroups(params ProductGroup[] groups)
+        {
+            List<ProductGroup> list = groups.Where(i => i.Id.IsID()).ToList();
+            if (!list.Any())
+                return;
+
+            sbtnClose.Enabled = false;
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    System.Threading.Thread.Sleep(200);
+
+                    // The first failure ends the loop, so a swap whose first write fails leaves
+                    // both stored positions as they were.
+                    foreach (ProductGroup group in list)
+                    {
+                        group.GridSize = "5x5";
+                        group.UpdatedDate = DateTime.Now.TimeNow();
+                        _Di._productGroupRepository.Update(group);
+                    }
+
+                    Invoke(new MethodInvoker(() => sbtnClose.Enabled = true));
+                }
+                catch (Exception ex)
+                {
+                    Globals.LogError(ex);
+                    Invoke(new MethodInvoker(() => sbtnClose.Enabled = true));
+                }
+            }).Start();
+        }
+
+        /// <summary>
         /// Walks rows then columns, adding up heights and widths to get each cell's top-left
         /// corner; e.g. widths [100, 100] and height [50] give (0,0) at (0,0,100,50) and (1,0) at
         /// (100,0,100,50).
